Importing delay codes makes the user pick the right file type in the open-file dialog. The importer is taken only from the chosen filter's position. So if the user leaves the first filter selected and types or browses to a file of another type, the wrong importer reads it. We want a combined entry at the top of the filter list that shows every supported file. When that entry is chosen, the importer should be found from the file name. Choosing a specific type should keep working as it does now.

The import command builds one Description|pattern pair per registered importer. It shows the open-file dialog with that filter string and then runs `allImporters.ElementAt(openFileDialog.FilterIndex - 1)`. The importer is therefore decided only by which filter row is active when the dialog closes. The file itself has no say. The dialog shows the first row by default, so the first registered importer is the implicit choice. A user who picks a file of the second type without first switching the filter gets that file parsed by the first importer. At best this fails with an exception message. At worst it produces nonsense codes that then go through the conflict dialog.

The fix I want is the usual "All supported files" row. It goes first, and its pattern lists every importer's pattern joined with ";". When the user confirms with that row selected, I pick the importer whose own pattern matches the chosen file name. When the user picks one of the specific rows, the importer tied to that row is used exactly as today. This keeps the explicit choice for ambiguous cases and makes the common case work without thought.

Another route would be to drop filter-based selection and always match by file name. I don't take it. Two importers might accept the same extension, and today the user can force a particular one by choosing its row. That ability should stay. A second alternative is to ask each importer whether it can read the file. That would need a new member on `IDelayCodeImporter`, which is defined elsewhere and probably has several implementations. Matching on the `Filter` pattern the importer already exposes needs nothing new from them.

The combined row only makes sense when there is more than one importer. With a single importer it would just repeat that importer's row. With none it would produce "All supported files()|" and an empty pattern. So I add the row only when the count is above one, and remember that in a local flag. The index arithmetic then depends on that flag. With the combined row, FilterIndex 1 means "match by name" and the importer rows start at 2, so the importer index is FilterIndex minus 2. Without it, the mapping stays FilterIndex minus 1, as today. With zero importers, ElementAt(0) still throws, and the existing catch still turns that into a message box. That behaviour stays as it is.

Because I now need the count and index into the sequence more than once, I take the importers from `_container.ResolveAll` once, as a list. The old comment already warned that the mapping depends on the importers being listed in the same order as when the filter was built. `ResolveAll` probably returns a lazily evaluated sequence, which may resolve again on each enumeration. A single list makes the order used for the filter and the order used for the lookup the same object, so that caveat no longer applies. I rewrite the comment to say so. The existing `importer != allImporters.Last()` check then compares against the same instances it enumerates, which it may not have done reliably before.

Building the combined row is plain string work. For importers with filters "*.csv" and "*.xml", the prefix becomes "All supported files(*.csv;*.xml)|*.csv;*.xml|". The existing loop then appends "CSV(*.csv)|*.csv|" and "XML(*.xml)|*.xml" with no trailing separator. The trailing-separator cleanup below stays correct, because the combined prefix always ends with "|" and is always followed by at least two importer pairs.

For the name matching I add a small static helper. It takes the file name part with `Path.GetFileName`, splits each importer's `Filter` on ";", trims each pattern, and checks it against the name. The first importer with any matching pattern wins, in registration order, which is also the order of the rows in the dialog. A pattern becomes an anchored regular expression. It is escaped with `Regex.Escape`, then the escaped "*" becomes ".*" and the escaped "?" becomes ".". Matching ignores case, like the Windows dialog. "*.*" is special-cased to match anything, because the dialog also shows extensionless files for it, and the regex form would require a dot. An empty pattern matches nothing, and so does a null `Filter`.

When nothing matches, I throw an `InvalidOperationException` naming the file. That can happen because the dialog lets the user type a name that the active pattern would not list, and `CheckFileExists` only checks that the file exists. The surrounding try/catch already shows any exception's message in a message box. This fits the file's own convention and needs no new dialog title. The throw happens before any status is pushed, so the status stack and the tree stay untouched. That matches how a failing importer behaves today.

Two using directives are needed: System.IO for `Path` and System.Text.RegularExpressions for `Regex`. No `System.Windows.Shapes` import is present, so `Path` is unambiguous. LINQ's `Select` and `Any` are already available through System.Linq.

The header comment says the importer is picked through the file dialog filter. That is no longer the whole truth, so I extend it to mention matching by file name when the combined row is chosen. The comment above the FilterIndex lookup is rewritten to describe the two index layouts.

Here are two examples with a CSV importer and an XML importer registered. Today, the user leaves the first row ("CSV(*.csv)") active and types "codes.xml". FilterIndex is 1, ElementAt(0) is the CSV importer, and it is asked to read XML. With the new code the default row is the combined one, and FilterIndex 1 with the flag set leads to name matching. "codes.xml" fails "*.csv" and matches "*.xml", so the XML importer reads it. In the second example the user explicitly selects the "XML(*.xml)" row, which is now FilterIndex 3. The lookup is 3 minus 2, which is 1, so the XML importer is used, the same importer that row gave before at FilterIndex 2.

With exactly one importer, nothing a user sees changes. The filter string is identical, FilterIndex 1 maps to ElementAt(0), and no name matching takes place. This keeps single-importer setups byte-for-byte as they are. The command's signature and the `ImportCommand` property are unchanged. The view binds its toolbar button and context menu item to that property and continues to work.

A test should pin down several things. The filter string, with two importers, must start with the combined pair and keep the per-importer pairs after it in registration order. With one importer it must equal today's string. FilterIndex 1 must pick by extension, case-insensitively; for example "CODES.CSV" against "*.csv" must match. A multi-pattern filter such as "*.txt;*.csv" must match on either part. A file that matches no importer under the combined row must produce an exception message and no status. An explicit row must choose its importer regardless of the file's extension.

The rest of the import is untouched: the conflict dialog flow, deferred disabling, tree building and the status text. The change only decides which importer produces `newDelayCodes`.

@@ -1,14 +1,17 @@
 /*
  * Edits the master-data delay code tree and imports delay codes from a file. The importer is
- * picked through the file dialog filter. Each imported code whose name matches an enabled root
+ * picked through the file dialog filter, or from the file's name when the combined filter of all
+ * importers is chosen. Each imported code whose name matches an enabled root
  * entry is settled through a conflict dialog. Disabling old entries and adding new roots both wait
  * until every conflict is settled, so cancelling changes nothing. Progress shows as a status with
  * a wait cursor, and any exception becomes a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -47,9 +50,24 @@
             try
             {
                 // Each registered importer adds one Description|pattern pair. Its position in this
-                // sequence is what the dialog's FilterIndex selects later.
-                IEnumerable<IDelayCodeImporter> allImporters = _container.ResolveAll<IDelayCodeImporter>();
+                // sequence is what the dialog's FilterIndex selects later. The importers are taken
+                // once as a list, so the filter and the lookup below use the same order.
+                List<IDelayCodeImporter> allImporters = _container.ResolveAll<IDelayCodeImporter>().ToList();
+                // With more than one importer, a combined pair listing every pattern comes first,
+                // and choosing it picks the importer from the file's name.
+                bool hasCombinedFilter = allImporters.Count > 1;
                 StringBuilder filterBuilder = new StringBuilder();
+                if (hasCombinedFilter)
+                {
+                    // Example: importers with Filters "*.csv" and "*.xml" add
+                    // "All supported files(*.csv;*.xml)|*.csv;*.xml|" ahead of their own pairs.
+                    string combinedFilter = string.Join(";", allImporters.Select(candidate => candidate.Filter));
+                    filterBuilder.Append("All supported files(");
+                    filterBuilder.Append(combinedFilter);
+                    filterBuilder.Append(")|");
+                    filterBuilder.Append(combinedFilter);
+                    filterBuilder.Append("|");
+                }
                 // Example: an importer with FileType "CSV" and Filter "*.csv" adds
                 // "CSV(*.csv)|*.csv". Pairs are joined with "|", and no separator follows the last
                 // one.
@@ -82,11 +100,23 @@
                 if (openFileDialog.ShowDialog(ownerWindow) == true)
                 {
                     string fileName = openFileDialog.FileName;
-                    // FilterIndex is 1-based, so choosing the first filter gives index 0 here.
-                    // This depends on the importers being listed in the same order as when the
-                    // filter was built.
-                    IEnumerable<DelayCode> newDelayCodes =
-                        allImporters.ElementAt(openFileDialog.FilterIndex - 1).Import(fileName);
+                    // FilterIndex is 1-based. With the combined filter in first place, choosing it
+                    // picks the importer from the file's name, and the importers' own filters
+                    // start at index 2. Without it, the first importer's filter is index 1.
+                    IDelayCodeImporter selectedImporter;
+                    if (hasCombinedFilter && openFileDialog.FilterIndex == 1)
+                    {
+                        selectedImporter = FindImporterForFile(allImporters, fileName);
+                        if (selectedImporter == null)
+                        {
+                            throw new InvalidOperationException("No delay code importer accepts the file '" + fileName + "'");
+                        }
+                    }
+                    else
+                    {
+                        selectedImporter = allImporters.ElementAt(openFileDialog.FilterIndex - (hasCombinedFilter ? 2 : 1));
+                    }
+                    IEnumerable<DelayCode> newDelayCodes = selectedImporter.Import(fileName);
                     // A null result ends the import quietly, with no status pushed.
                     if (newDelayCodes != null)
                     {
@@ -177,6 +207,37 @@
         }
 
         /// <summary>
+        /// Returns the first importer whose Filter matches the file's name, or null when none
+        /// does. A Filter may list several patterns separated by ";".
+        /// </summary>
+        private static IDelayCodeImporter FindImporterForFile(IEnumerable<IDelayCodeImporter> importers, string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            return importers.FirstOrDefault(importer =>
+                importer.Filter != null &&
+                importer.Filter.Split(';').Any(pattern => MatchesPattern(name, pattern.Trim())));
+        }
+
+        /// <summary>
+        /// Matches a file name against a dialog pattern such as "*.csv", where "*" stands for any
+        /// run of characters and "?" for one character. Case is ignored, as it is in the dialog.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                return false;
+            }
+            // The dialog also lists names without an extension for "*.*".
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Supplies the base editor with the data-access DTO for an entity, built by
         /// DelayCodeTranslator.
         /// </summary>
